A barcode can say through `Gs1DataCarrier` that it carries GS1 data, but all a caller then gets is the raw `Data` string. Everyone who wants the GTIN, batch or expiry date has to split it themselves, and it is easy to get predefined-length fields and separators wrong. Offer the application identifiers and their values, in message order, as `Gs1Elements` for the main data and `CompositeGs1Elements` for the composite part. Non-GS1, missing or unreadable data should give an empty list, never a partial one. Existing properties must keep returning what they return now.

`Gs1DataCarrier` is a boolean that forwards to `IsGs1DataCarrierInternal`, and `Data` and `CompositeData` are plain strings. So the class tells a caller that a message follows the GS1 rules and then leaves the caller to apply them. Nothing around these properties separates an application identifier from its value.

That work is small but easy to get wrong. A GS1 message is a run of element strings, each an identifier followed by a value. Some identifiers have a predefined value length and need no terminator; the rest run until a group separator or the end of the message. Code that only splits on the separator silently glues a GTIN, an expiry date and a batch number together.

Take a message made of `0109501101530003`, `17250101`, `10ABC123`, the U+001D separator and `2112345`. Today `Gs1DataCarrier` is true and `Data` hands back those 40 characters as one string. With the new property the same barcode gives four pairs: 01 with `09501101530003`, 17 with `250101`, 10 with `ABC123`, and 21 with `12345`. The separator appears in no value.

Identifiers do not all have the same length, so I cannot cut a constant number of characters. The first two digits decide it: 01 is complete as it stands, 41 belongs to a three-digit identifier such as 410, and 31 belongs to a four-digit one such as 3103. The same two digits decide whether the value length is predefined. One small function for each question keeps the rules readable and apart from the scanning.

The predefined lengths I need are 18 for 00, 14 for 01 to 03, 6 for the dates 11 to 17 and the measures 31 to 36, 2 for 20, and 13 for 41. Everything else counts as variable, including identifiers whose value happens to have a set size but which GS1 still requires to be terminated. For those the separator is the right delimiter, so returning 0 for them is deliberate.

Prefixes with no assigned identifier, such as 05 or 14, have to be refused rather than guessed. If I assumed two digits for them, the scan would carry on from a made-up boundary and everything after it would be suspect. An identifier length of 0 therefore means the message cannot be read. The cost is that a newly assigned prefix needs an addition here, which I prefer to wrong values.

For failure I choose an empty list over an exception or a partial result. Take `0109501101530003172501`, where the date after 17 has only four digits. Today the caller just gets the string. Under the new code the first element reads correctly, the second needs six characters and finds four, and the list is cleared. A scanning application can then never book a GTIN while missing that the expiry date was damaged.

The caller can still tell the cases apart. If `Gs1DataCarrier` is true and `Gs1Elements` is empty, the message was missing, empty or malformed; if the flag is false, the data was never treated as GS1. `Data` remains available for display or diagnosis. An exception from a property getter would be awkward in a scan callback, where a bad symbol is an ordinary event.

The composite part gets its own property. A composite component is GS1 data by definition, while `Gs1DataCarrier` probably describes the main symbol, which may be a retail code that does not set it. Making `CompositeGs1Elements` depend on that flag could hide valid data, so it reads `CompositeData` directly. A barcode with no composite part yields null or an empty string, and the splitter turns both into an empty list. I keep the two lists separate so that callers know which part a value came from.

For the shape of the result I use an `IList` of `KeyValuePair<string, string>`. A dictionary would be handier for lookups, but it loses the order of the message and cannot hold an identifier that occurs twice. Pairs keep both, and callers who want a dictionary can build one with their own rule for duplicates. Values stay strings because leading zeros matter in a GTIN, and because an identifier such as 3103 puts the decimal position in its last digit, which I leave to the caller.

Separators need care at the edges. One at the very start carries no data, so it is skipped. One after a predefined-length value is not required, but some encoders write it, so it is consumed as well. One at the end simply finishes the scan. Two in a row make the next element begin with something that is not a digit, and the message is refused. An identifier with nothing after it is refused too, because an empty value means nothing.

The bounds need to hold for truncated input. The digit check stops at the end of the text and reports failure if it has not covered the requested count, so a message ending in a lone `3` or in `310` is refused before any later index is computed. Once the identifier passes, the value start is at most the message length, which `IndexOf` accepts. Digits are compared against '0' to '9' directly, so digits from other scripts do not pass as identifiers.

Both lists are worked out in managed code on every read, and each read returns a fresh list, so a caller may change its copy freely. The header comment describes how properties are served, so it needs a sentence about these two. One assumption still has to be checked on a device: that the strings deliver the function character as U+001D. A symbology prefix such as `]C1` in front of the data would also make the message unreadable and give an empty list.

A test should pin down the four-element message above, in order, and the truncated date giving an empty list. It should also cover a leading and a trailing separator, a separator after a predefined-length value, 3103 with a six-digit weight, 410 with a 13-digit location number, an unassigned prefix, and a lot number running to the end of the message. On the property side, a barcode whose flag is false must give an empty `Gs1Elements` even when its text looks like GS1, and an absent composite part must give an empty list and not null.

@@ -4,7 +4,9 @@
  * Java method by its name and signature. The returned reference is then converted into a managed
  * string, array, list or wrapper. Some public properties go through internal helpers, which keep
  * the Java getter name in their Register attribute. For CompositeFlag, the helper result is also
- * translated from the Java flag object into the managed CompositeFlag type.
+ * translated from the Java flag object into the managed CompositeFlag type. Gs1Elements and
+ * CompositeGs1Elements have no Java getter: they are split in managed code, on every read, from
+ * the strings that Data and CompositeData return.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public sealed unsafe class Barcode : global::Java.Lang.Object
     {
         /// <summary>
+        /// Group separator that ends a GS1 value whose length is not predefined.
+        /// </summary>
+        private const char Gs1Separator = '\u001D';
+
+        /// <summary>
         /// class_ref, ThresholdClass and ThresholdType all come from _members, so the Java class
         /// and the managed type this wrapper is tied to are defined in one place.
         /// </summary>
@@ -45,6 +52,12 @@
 
         /// <include file="Data/Barcode.xml" path="Type/Member[@name='Gs1DataCarrier']/*" />
         public bool Gs1DataCarrier => IsGs1DataCarrierInternal;
+
+        /// <summary>
+        /// The GS1 elements in Data, in message order: the key is the application identifier, the
+        /// value its data field. Empty if Gs1DataCarrier is false or the message cannot be read.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Gs1Elements => SplitGs1Elements(Gs1DataCarrier ? Data : null);
 
         /// <include file="Data/Barcode.xml" path="Type/Member[@name='CompositeData']/*" />
         public string CompositeData
@@ -62,6 +75,12 @@
         /// <include file="Data/Barcode.xml" path="Type[@name='Barcode']/Member[@name='CompositeFlag']/*" />
         public CompositeFlag CompositeFlag => CompositeFlagInternal().GetCompositeFlag();
 
+        /// <summary>
+        /// The GS1 elements in CompositeData, in the same form as Gs1Elements. A composite part is
+        /// always GS1 data, so this does not depend on Gs1DataCarrier. Empty if there is none.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> CompositeGs1Elements => SplitGs1Elements(CompositeData);
+
         /// <include file="Data/Barcode.xml" path="Type[@name='Barcode']/Member[@name='Data']/*" />
         public string Data
         {
@@ -125,6 +144,66 @@
             {
                 return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getAddOnData.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             }
+        }
+
+        /// <summary>
+        /// Splits a GS1 message into its elements. The result is all or nothing: if any part cannot
+        /// be read the list is empty, so callers never act on a partial message.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> SplitGs1Elements(string message)
+        {
+            var elements = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(message))
+            {
+                return elements;
+            }
+
+            // A separator at the very start carries no data.
+            int position = message[0] == Gs1Separator ? 1 : 0;
+            while (position < message.Length)
+            {
+                position = ReadGs1Element(message, position, elements);
+                if (position < 0)
+                {
+                    elements.Clear();
+                    break;
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the element that starts at position and returns where the next one starts, or -1 if
+        /// no valid element starts there.
+        /// </summary>
+        private static int ReadGs1Element(string message, int position, List<KeyValuePair<string, string>> elements)
+        {
+            if (!HasDigits(message, position, 2))
+            {
+                return -1;
+            }
+
+            int prefix = (message[position] - '0') * 10 + (message[position + 1] - '0');
+            int identifierLength = GetGs1IdentifierLength(prefix);
+            if (identifierLength == 0 || !HasDigits(message, position, identifierLength))
+            {
+                return -1;
+            }
+
+            int start = position + identifierLength;
+            int separator = message.IndexOf(Gs1Separator, start);
+            int available = (separator < 0 ? message.Length : separator) - start;
+            int predefined = GetGs1ValueLength(prefix);
+            int length = predefined > 0 ? predefined : available;
+            if (length == 0 || length > available)
+            {
+                return -1;
+            }
+
+            elements.Add(new KeyValuePair<string, string>(message.Substring(position, identifierLength), message.Substring(start, length)));
+            // Some encoders also write a separator after a predefined-length value; skip it too.
+            int next = start + length;
+            return next == separator ? next + 1 : next;
         }
 
         /// <include file="Data/Barcode.xml" path="Type[@name='Barcode']/Member[@name='CompositeFlagInternal'][0]/Member[@name='CompositeFlagInternal']/*" />
@@ -199,6 +278,51 @@
             }
         }
 
+        private static bool HasDigits(string text, int start, int count)
+        {
+            int end = start + count;
+            while (start < end && start < text.Length && text[start] >= '0' && text[start] <= '9')
+            {
+                start++;
+            }
+            return start == end;
+        }
+
+        /// <summary>
+        /// Length of the application identifiers that begin with these two digits, or 0 if GS1
+        /// assigns none.
+        /// </summary>
+        private static int GetGs1IdentifierLength(int prefix)
+        {
+            if (prefix <= 3 || (prefix >= 10 && prefix <= 17 && prefix != 14) || (prefix >= 20 && prefix <= 22) || prefix == 30 || prefix == 37 || prefix >= 90)
+            {
+                return 2;
+            }
+            if ((prefix >= 23 && prefix <= 25) || (prefix >= 40 && prefix <= 42) || prefix == 71)
+            {
+                return 3;
+            }
+            bool fourDigits = (prefix >= 31 && prefix <= 36) || prefix == 39 || prefix == 43 || prefix == 70 || prefix == 72 || (prefix >= 80 && prefix <= 82);
+            return fourDigits ? 4 : 0;
+        }
+
+        /// <summary>
+        /// Predefined value length for these two digits, or 0 if the value runs to a separator or
+        /// to the end of the message.
+        /// </summary>
+        private static int GetGs1ValueLength(int prefix)
+        {
+            switch (prefix)
+            {
+                case 0: return 18;
+                case 1: case 2: case 3: return 14;
+                case 20: return 2;
+                case 41: return 13;
+            }
+            bool sixDigits = (prefix >= 11 && prefix <= 17) || (prefix >= 31 && prefix <= 36);
+            return sixDigits ? 6 : 0;
+        }
+
         /// <summary>
         /// One JniPeerMembers instance per Java class caches method lookups for all Barcode
         /// wrappers; it is static readonly so every property shares it.
